Working out whether a finished bundle load succeeded is written twice, once for the synchronous request and once for the asynchronous one. The synchronous version even throws an exception only to catch it itself. Have both request types settle a finished bundle by one common rule, so they cannot drift apart. States, error texts and the loaded bundle must stay as they are for callers.

Both request types end a load with the same decision: store the bundle, set loadState to Loaded, and if the bundle is null turn that into Error with a message. BundleRequest.Load does it by throwing a System.Exception with the text "asset bundle is nil!" into its own bare catch, which then sets the state and the error. LoadBundle does the same with a plain if. The exception text never reaches anyone, since the catch discards it, and a reader needs the comment above the check to see why a Loaded state ends as Error. Assets chooses between the two classes by an async flag, so a difference between these two copies would show up as a difference between load modes.

I put the decision in one protected method on BundleRequest, TakeBundle, which receives the bundle and the message to use if it is null. The base class is the right home because BundleAsyncRequest inherits from it and assetBundle has a protected setter. Having the async path throw as well would also make the two alike, but a null bundle is an ordinary outcome here and an if states it more directly. The catch in Load has to stay: constructing ABStream or calling LoadFromStream can probably throw, and that must still end as Error.

The messages differ today, and I keep both texts, which is why the message is a parameter. In Load the same text serves the null case and the catch, so I build it once before the try. The price is that each message is now formatted even when the load succeeds, one short string per bundle, which I accept.

Take the url a/b.bundle with a null result. Today the synchronous Load sets Loaded, throws, catches, and finishes with Error and "BundleRequest load bundle:a/b.bundle failed!". With the shared method it sets Loaded, sees the null, and finishes with the same state and text, without an exception. For the async request, a null from _request.assetBundle gives Error and "BundleRequestAsync LoadImmediate load bundle:a/b.bundle failed!" both before and after. A valid bundle leaves Loaded in either class, and neither path touches error in that case.

I deliberately keep the brief step through Loaded before Error. loadState is inherited, and whether its setter does more than store a value still has to be checked, so dropping that step does not belong in a cleanup. The null check on _request also stays in LoadBundle, so a missing request still changes nothing. A test should pin down the synchronous request for a file that opens but is no bundle, and for a path that cannot be opened: both should give Error, the same message and a null assetBundle. The async request needs the first case too, with its own message.

@@ -23,20 +23,29 @@
         public AssetBundle assetBundle { get; protected set; }
 
         internal override void Load() {
+            var failure = $"BundleRequest load bundle:{url} failed!";
+
             try {
                 abstream = new ABStream(url);
-                assetBundle = AssetBundle.LoadFromStream(abstream);
-                loadState = LoadState.Loaded;
-
-                // A null bundle throws into the catch below, so the Loaded state set just above
-                // ends as Error.
-                if (assetBundle == null) {
-                    throw new System.Exception("asset bundle is nil!");
-                }
+                TakeBundle(AssetBundle.LoadFromStream(abstream), failure);
             }
             catch {
                 loadState = LoadState.Error;
-                error = $"BundleRequest load bundle:{url} failed!";
+                error = failure;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished load. A null bundle passes through Loaded and ends as
+        /// Error with the given message.
+        /// </summary>
+        protected void TakeBundle(AssetBundle bundle, string failure) {
+            assetBundle = bundle;
+            loadState = LoadState.Loaded;
+
+            if (assetBundle == null) {
+                loadState = LoadState.Error;
+                error = failure;
             }
         }
 
@@ -166,13 +175,8 @@
 
         private void LoadBundle() {
             if (_request != null) {
-                assetBundle = _request.assetBundle;
-                loadState = LoadState.Loaded;
-
-                if (assetBundle == null) {
-                    loadState = LoadState.Error;
-                    error = $"BundleRequestAsync LoadImmediate load bundle:{url} failed!";
-                }
+                TakeBundle(_request.assetBundle,
+                    $"BundleRequestAsync LoadImmediate load bundle:{url} failed!");
             }
         }
     }
